The rank list test sets up thirty rivals through the network requests but never checks that the setup worked. If a sign-up, token or score request goes unanswered, the helper carries on, with user id 0 in the sign-up case, and a few missing rivals still satisfy the test's checks on the lists. Make the test fail at the rival and request that went wrong, also when two rivals end up with the same user id. It should also confirm that all thirty rivals stand in both the fish and the fire list, in score order. Existing checks stay.

The setup helper plays thirty other clients, each sending three requests in turn: 2004 to sign up, 5011 for a token and 2001 to report scores. Only the first has a callback, and its sole job is to copy the user id into a local that starts at 0. The other two pass null. Nothing looks at whether any answer came, so the helper cannot tell a good setup from a broken one.

What makes this more than untidy is how little the test asks of the lists afterwards. It wants more than 25 entries in the fish list, Rival30 at the top there, and Rival1 at the top of the fire list. Thirty rivals sign up, so up to four can vanish without bringing the rivals alone down to 25. As long as the two leaders are among the survivors, those three checks hold.

Take Rival3 with an unanswered sign-up. Today id stays 0, the token request goes out with userId 0, and 2001 then reports the scores under userId 0 with uid rival3. The other 29 rivals can still fill the list past 25, Rival30 still leads the fish scores and Rival1 the fire scores, so nothing at that point objects. With the new checks the helper stops right after 2004 with a message that Rival3 got no user id, before anything is sent for user 0.

The second case is an id that is present but wrong. If the server answered Rival8 with the id it had already given Rival7, say 12, the later requests would overwrite one rival's scores with another's. A positive id alone would not reveal that, so I also keep the ids handed out so far in a set and fail when one turns up again. The message gives the rival and the repeated id, which is enough to start looking in the right place.

For 5011 and 2001 I replace the null callback with one that only notes that an answer arrived, and assert on it straight after the call. The sign-up already relies on its callback having run by the time Send returns, because id is used immediately below, and the other two calls pass the same remaining arguments, so they probably behave alike. The token step matters in particular: the comment there says the server answers 2001 only with a token. I do not judge the code argument, since the present lines never interpret it and I would be guessing at its meaning.

An answer is not proof that the score was stored, so the lists themselves need a firmer check. Raising the count limit to 30 would be the smaller step, but a count says nothing about who is in the list, and another player could make up for a missing rival. Instead I pick the thirty rival names out of each list and compare them with the full expected sequence. A missing, doubled or misplaced rival then fails, while other players, such as the test's own, may stand anywhere between them.

The expected sequences follow from the scores the helper sends. The fish score is 100 times the rival's number, from 100 for Rival1 to 3000 for Rival30, so that list runs from 30 down to 1. The fire score is 10 times 31 minus the number, from 300 for Rival1 to 10 for Rival30, so that list runs from 1 up to 30. No two rivals tie in either list, which means the order is fully determined. The number of rivals is now needed in two spots, so it gets one shared constant.

One assumption still has to be checked: that the server does not cut its lists so short that thirty rivals no longer fit. The present check already needs more than 25 entries, and if the limit sat just above that, the full comparison would say so by showing the lowest scorers missing. The existing assertions stay as they are, since they state the leaders plainly, and the new comparison comes right after them, before the test turns to the tabs.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using GameRanking.Pack;
 using UnityEngine;
 using Xunit;
@@ -9,26 +11,45 @@
 {
     const string Ranks = "\"UI Root/UI_RankList\"";
 
+    const int RivalCount = 30;
+
     // Thirty other players' clients sign up (2004), get a token (5011) and report their scores (2001) through the network library.
+    // A request without an answer fails here, under the rival's name: the lists would hide a few missing rivals.
     static void Rivals()
     {
-        for (int i = 1; i <= 30; i++)
+        var ids = new HashSet<int>();
+        for (int i = 1; i <= RivalCount; i++)
         {
+            string rival = "Rival" + i;
             var signUp = Net.Instance.GetRequestPack<Request2004Pack>(ActionType.RegisterUser);
             signUp.uid = "rival" + i;
-            signUp.nickname = "Rival" + i;
+            signUp.nickname = rival;
             int id = 0;
             Net.Instance.Send(ActionType.RegisterUser, (code, r) => id = r.GetValue<Response2004Pack>().userId, false, Net.eEncodeType.ET_Com1);
+            Assert.True(id > 0, $"{rival} got no user id from 2004");
+            Assert.True(ids.Add(id), $"{rival} got user id {id}, which another rival already has");
             var token = Net.Instance.GetRequestPack<Request5011Pack>(ActionType.GetTokenCode);   // the server answers 2001 only with a token
             token.userId = id;
-            Net.Instance.Send(ActionType.GetTokenCode, null, false, Net.eEncodeType.ET_Com1);
+            bool answered = false;
+            Net.Instance.Send(ActionType.GetTokenCode, (code, r) => answered = true, false, Net.eEncodeType.ET_Com1);
+            Assert.True(answered, $"{rival} got no answer to 5011");
             var state = Net.Instance.GetRequestPack<Request2001Pack>(ActionType.UpdateState);
             state.userId = id;
             state.uid = signUp.uid;
             state.expPercent = 100 * i;                                              // fish score
             state.expValue = 10 * (31 - i);                                          // fire score
-            Net.Instance.Send(ActionType.UpdateState, null, false, Net.eEncodeType.ET_Com1);
+            answered = false;
+            Net.Instance.Send(ActionType.UpdateState, (code, r) => answered = true, false, Net.eEncodeType.ET_Com1);
+            Assert.True(answered, $"{rival} got no answer to 2001");
         }
+    }
+
+    // Every rival stands in the list exactly once and in the given order; other players may stand between them.
+    static void AssertListsRivals(IEnumerable<int> order, IEnumerable<string> names)
+    {
+        var expected = order.Select(i => "Rival" + i).ToList();
+        var listed = names.Where(n => expected.Contains(n)).ToList();
+        Assert.Equal(expected, listed);
     }
 
     static string Row(int row) => Game.Run($"show \"UI Root/UI_RankList/rankItemGrid/{row}\"");
@@ -46,6 +67,11 @@
         Assert.True(rank.FishScoreRankList.Count > 25);
         Assert.Equal("Rival30", rank.FishScoreRankList[0].nickName);
         Assert.Equal("Rival1", rank.FireScoreList[0].nickName);
+
+        // None of the rivals is missing: the fish scores rise with the rival's number, the fire scores fall.
+        var numbers = Enumerable.Range(1, RivalCount);
+        AssertListsRivals(numbers.Reverse(), rank.FishScoreRankList.Select(p => p.nickName));
+        AssertListsRivals(numbers, rank.FireScoreList.Select(p => p.nickName));
 
         // The lists of the 2006 answer are the local tab's; the national tab shows the g* lists, which nothing fills.
         Game.Run($"send {Ranks} SelectLocalButton");
